Every bottom-level size query and every bottom-level build or refit allocates a fresh managed array of geometry descriptions that is dead as soon as the call returns. Refits are the kind of work that repeats every frame, so this is steady garbage on the command recording path, growing with the number of structures and geometries. Sizing and recording bottom-level structures should settle to no managed allocation for the descriptions, whatever the geometry count. The sizes returned, the recorded builds and the handling of an empty geometry list must stay as they are.

Both bottom-level paths begin the same way today. They hand the geometry span to Geometries, which creates a RaytracingGeometryDesc array with one element per geometry, fills it and returns it. The caller pins that array, puts its address into the build inputs, makes one call and drops the array. Nothing keeps a reference afterwards, so each call leaves one dead object behind.

For a size query that hardly matters, because a structure is probably sized once when it is created. Recording is different. RecordBottomLevel also serves refits, where build.Update is set and the source address equals the destination address, and refits exist for geometry that moves. The command encoder passes its bottom-level builds through to be recorded one by one, so a scene with many moving meshes pays one array per mesh each time, probably every frame.

The lifetime of the descriptions is what makes a better arrangement possible. The comment in RecordBottomLevel already states it: the descriptions are read as the build is recorded, and only the buffers they name have to outlive the list. The size query is just as short, since it finishes inside the fixed block. So the storage only has to live as long as the method call, and the stack is the natural home for it.

The stack alone is not enough, because the geometry count comes from the caller and I see no upper bound on it here. A stackalloc sized by an unchecked count risks overflowing the stack for a large merged structure. I therefore use a fixed stack buffer of sixteen descriptions, which comes to under a kilobyte, and go elsewhere beyond that. Sixteen is a judgement: I expect most structures to hold a few geometries, and a larger buffer would be zeroed on every call for no gain.

Beyond sixteen, the simplest fallback would be a new array, but that keeps the garbage exactly where the arrays are largest. Renting from ArrayPool.Shared solves it for those too: after the first rent of a given size the same array normally comes round again. The shared pool is also safe to use from several threads, which matters because RecordBottomLevel is static and I cannot rule out encoders recording in parallel. A scratch array kept in a static field would be cheaper still, but would need locking or a per-thread copy.

Renting brings an obligation to return, and both callers would otherwise carry the same choice of storage and the same try and finally. I put that in a small private ref struct, GeometryDescs. Its constructor takes the geometries and the stack buffer, picks the storage and has it filled, and its Dispose returns a rented array if there is one. Callers hold it in a using declaration, so it goes back even when the native call or Sizes throws. Being a ref struct, it cannot be boxed or stored past the call, which suits something that may point into the stack frame.

The trap in renting is that the pool may hand back an array longer than asked for. Today NumDescs comes from descs.Length, which is exactly the geometry count. If I took the length of the rented array, the driver would read stale descriptions past the end. The struct therefore exposes only a slice of exactly geometries.Length elements, and the count given to the inputs is the length of that slice.

Stale contents within the slice are the other half of that concern. Geometries assigns a complete new RaytracingGeometryDesc to every element, so fields it does not name start from zero each time and nothing from an earlier build can leak through. That property was incidental while the array was always fresh; now it is needed, so the comment in Geometries should say so. Geometries itself becomes a method that fills a span it is given, and the way each description is formed stays the same.

While both callers are being reworked I also want the bottom-level inputs written once. Both spell out the same type, layout, count and pointer, and differ only in the update argument to BuildFlags. The sizes are only meaningful if they are asked for with the inputs the build later uses, so two hand-kept copies are a weak spot just when the pointer and the count change their source. BottomLevelInputs takes the pinned pointer, the count, the options and the update flag. The size query keeps passing false, and the recording keeps passing build.Update.

Take a refit with three geometries. At present Geometries allocates a three-element array, the inputs get NumDescs 3 and the address of that array, and the array becomes garbage. With the new arrangement three fits in sixteen, so _rented is null, the slice covers the first three stack elements, NumDescs is again 3 and the heap is not touched. Source and destination are the same address in both cases.

Now take forty geometries. At present that is a forty-element array per call. In the new form forty exceeds sixteen, so an array of at least forty elements is rented, quite possibly a longer one, and sliced to forty. NumDescs is 40, and Dispose gives the array back once the build is recorded. Exactly sixteen still uses the stack; seventeen is the first count that rents.

An empty span needs its own check, since the current comment promises NumDescs 0. Pinning an empty array yields a null pointer today. An empty slice of the stack buffer behaves the same way, because pinning an empty Span also gives null, so the inputs still carry a null pointer and a count of zero. No rent takes place in that case.

Failures keep their present order. In RecordBottomLevel the cast of build.Destination still comes before any descriptions are made. If forming a description throws inside the constructor, the using has not yet taken hold and a rented array is simply not returned; the pool tolerates that, and the collector reclaims it. I do not think that rare case deserves a try block of its own.

A test should pin down the boundary and the slicing. Counts of 0, 1, 16, 17 and 40 should give the same sizes as an exactly sized array would, and a count of 33 asked for straight after 40 should show that leftovers in a reused array do no harm. An allocation check around repeated refits, using GC.GetAllocatedBytesForCurrentThread after a warm-up, would guard the purpose itself, though it needs a device that supports ray tracing and must allow for whatever the surrounding recording allocates. The descriptive comment at the top, which speaks of a managed array, also has to follow.

@@ -1,11 +1,13 @@
 /*
- * Translates the RHI's acceleration-structure requests into Direct3D 12 calls. Every path first
- * turns the RHI triangle geometries into a managed array of D3D12 geometry descriptions, then pins
- * that array so its address can go into the build inputs. Bottom-level sizes, bottom-level builds
+ * Translates the RHI's acceleration-structure requests into Direct3D 12 calls. The bottom-level
+ * paths first write the RHI triangle geometries as D3D12 geometry descriptions, on the stack or in
+ * a rented array when there are many, then pin them so their address can go into the build inputs.
+ * Nothing is left for the garbage collector per build. Bottom-level sizes, bottom-level builds
  * or refits, and top-level builds over an instance buffer all share the same input shape. The
  * barrier helper records the global barrier that must separate a build from the commands that use
  * its result.
  */
+using System.Buffers;
 using FentaTec.Rendering.Rhi;
 using Silk.NET.Direct3D12;
 using Silk.NET.DXGI;
@@ -15,24 +17,21 @@
 /// <summary>Bottom-level sizes, and recording the builds.</summary>
 internal sealed partial class D3D12RhiAccelerationStructures
 {
+    /// <summary>The most geometry descriptions kept on the stack; more are put in a rented array.</summary>
+    private const int MaxStackGeometries = 16;
+
     /// <inheritdoc/>
     public unsafe RhiAccelerationStructureSizes BottomLevelSizes(ReadOnlySpan<RhiTriangleGeometry> geometries,
         RhiAccelerationBuildOptions flags)
     {
-        // A geometry span that is empty gives an empty array and NumDescs 0.
-        RaytracingGeometryDesc[] descs = Geometries(geometries);
-        fixed (RaytracingGeometryDesc* first = descs)
+        // A geometry span that is empty gives no descriptions, a null pointer and NumDescs 0.
+        using GeometryDescs descs = new(geometries, stackalloc RaytracingGeometryDesc[MaxStackGeometries]);
+        fixed (RaytracingGeometryDesc* first = descs.Span)
         {
-            BuildRaytracingAccelerationStructureInputs inputs = new()
-            {
-                Type = RaytracingAccelerationStructureType.BottomLevel,
-                Flags = BuildFlags(flags, update: false),
-                NumDescs = (uint)descs.Length,
-                DescsLayout = ElementsLayout.Array,
-                PGeometryDescs = first,
-            };
-            // The inputs live on the stack and point into the pinned array, so the sizes must be
-            // queried inside the fixed block.
+            BuildRaytracingAccelerationStructureInputs inputs =
+                BottomLevelInputs(first, descs.Span.Length, flags, update: false);
+            // The inputs live on the stack and point at the pinned descriptions, so the sizes must
+            // be queried inside the fixed block.
             return Sizes(&inputs);
         }
     }
@@ -46,10 +45,11 @@
         // The destination must be the D3D12 implementation; any other IRhi structure throws here
         // on the cast.
         var destination = (D3D12RhiAccelerationStructure)build.Destination;
-        RaytracingGeometryDesc[] descs = Geometries(build.Geometries.Span);
+        using GeometryDescs descs = new(build.Geometries.Span,
+            stackalloc RaytracingGeometryDesc[MaxStackGeometries]);
         // The geometry descriptions are read as the build is recorded; only the buffers they name
-        // have to outlive the list.
-        fixed (RaytracingGeometryDesc* first = descs)
+        // have to outlive the list, so the descriptions can go when this method returns.
+        fixed (RaytracingGeometryDesc* first = descs.Span)
         {
             // When updating, the source and the destination are the same address, so the structure
             // is refitted in place; a source of 0 asks for a fresh build. The scratch address is
@@ -57,20 +57,30 @@
             BuildRaytracingAccelerationStructureDesc desc = new()
             {
                 DestAccelerationStructureData = destination.GpuAddress,
-                Inputs = new()
-                {
-                    Type = RaytracingAccelerationStructureType.BottomLevel,
-                    Flags = BuildFlags(build.Flags, build.Update),
-                    NumDescs = (uint)descs.Length,
-                    DescsLayout = ElementsLayout.Array,
-                    PGeometryDescs = first,
-                },
+                Inputs = BottomLevelInputs(first, descs.Span.Length, build.Flags, build.Update),
                 SourceAccelerationStructureData = build.Update ? destination.GpuAddress : 0,
                 ScratchAccelerationStructureData = Address(build.Scratch) + build.ScratchOffset,
             };
             // No post-build info is asked for: the count is 0 and the pointer null.
             encoder.List->BuildRaytracingAccelerationStructure(&desc, 0, null);
         }
+    }
+
+    /// <summary>
+    /// The inputs of a bottom-level structure, the same for its sizes and its build. The
+    /// descriptions must stay pinned for as long as the inputs are used.
+    /// </summary>
+    private static unsafe BuildRaytracingAccelerationStructureInputs BottomLevelInputs(RaytracingGeometryDesc* first,
+        int count, RhiAccelerationBuildOptions flags, bool update)
+    {
+        return new BuildRaytracingAccelerationStructureInputs
+        {
+            Type = RaytracingAccelerationStructureType.BottomLevel,
+            Flags = BuildFlags(flags, update),
+            NumDescs = (uint)count,
+            DescsLayout = ElementsLayout.Array,
+            PGeometryDescs = first,
+        };
     }
 
     /// <summary>Records a top-level build over the instance records.</summary>
@@ -114,10 +124,10 @@
     /// Triangle geometries: float3 positions, 16-bit indices from the geometry's first index, three
     /// to a primitive.
     /// </summary>
-    private static RaytracingGeometryDesc[] Geometries(ReadOnlySpan<RhiTriangleGeometry> geometries)
+    private static void Geometries(ReadOnlySpan<RhiTriangleGeometry> geometries, Span<RaytracingGeometryDesc> descs)
     {
-        // One description per geometry, in the same order as the span.
-        var descs = new RaytracingGeometryDesc[geometries.Length];
+        // One description per geometry, in the same order as the span. Each element is assigned
+        // whole, so what reused storage held before does not matter.
         for (int i = 0; i < geometries.Length; i++)
         {
             RhiTriangleGeometry geometry = geometries[i];
@@ -139,6 +149,34 @@
                 },
             };
         }
-        return descs;
+    }
+
+    /// <summary>
+    /// The descriptions of one bottom-level structure for the length of one call: in the caller's
+    /// stack buffer when they fit, otherwise in a rented array that goes back on dispose.
+    /// </summary>
+    private readonly ref struct GeometryDescs
+    {
+        private readonly RaytracingGeometryDesc[]? _rented;
+
+        public GeometryDescs(ReadOnlySpan<RhiTriangleGeometry> geometries, Span<RaytracingGeometryDesc> stack)
+        {
+            _rented = geometries.Length > stack.Length
+                ? ArrayPool<RaytracingGeometryDesc>.Shared.Rent(geometries.Length)
+                : null;
+            Span<RaytracingGeometryDesc> storage = _rented is null ? stack : _rented;
+            // Either storage can be longer than the geometries, and the length becomes NumDescs.
+            Span = storage.Slice(0, geometries.Length);
+            Geometries(geometries, Span);
+        }
+
+        /// <summary>Exactly one description per geometry.</summary>
+        public Span<RaytracingGeometryDesc> Span { get; }
+
+        public void Dispose()
+        {
+            if (_rented is not null)
+                ArrayPool<RaytracingGeometryDesc>.Shared.Return(_rented);
+        }
     }
 }
